Nearly every server test asks the fixture for an administrator, and each request prepares the token-signing material again from the same key, although nothing about it changes between calls. It also keeps the database scope open while the token is written. Make repeated requests cheaper. Each call must still return its own new company, user and ten-minute token, and the server must not start any earlier than it does today.

AdministradorAsync does two unrelated jobs under one service scope. It saves a new company and user, and then it signs a token for them. The second job starts from nothing every time: it looks up jwt:key, encodes it to UTF-8, wraps it in a SymmetricSecurityKey and a SigningCredentials, and constructs a JwtSecurityTokenHandler, which is used for a single WriteToken call. Only the user id, the company id and the expiry differ between calls. Many test classes share this fixture through its collection, so this is the most repeated piece of setup here.

The signing material depends only on the server's configuration, so its natural lifetime is that of the fixture. The handler depends on nothing of the fixture at all, so it can be static. I do not want to reuse the company or the user in the same way. That would save the insert, which is probably the larger cost, but tests would then see each other's rows, and the separate company per call is what keeps them apart. The insert therefore stays as it is, and I only remove work whose result is always the same.

The delicate point is when the key is read. It comes from Services, and reading that property on a WebApplicationFactory builds and starts the host. Doing so in the constructor would start the server before any test asks for it, and possibly before the MongoDB environment variables are set. A Lazy assigned in the constructor only stores the delegate, so the key is read when the first token is signed, after the first save, as now. IConfiguration can be resolved from the root provider, so no scope is needed for it. The default Lazy mode also covers two first calls arriving together. If the key were absent, the first call would still fail after saving its rows, and later calls would get the same exception again.

With the key out of the way, the scope serves only the insert. I close it straight after SaveChangesAsync, so the context and its tracked entities are released before signing. The two ids are created before the scope opens, because the claims need them afterwards.

Take two consecutive calls. Today they construct two handlers, two keys and two SigningCredentials; afterwards they construct one of each, and the second call only builds its claims and signs. Both still return different Guids, and each token carries the same three claims, the HmacSha256 algorithm and an expiry ten minutes after its own call, because the expiry is still computed per token. A test worth having would request two administrators, check that the companies differ, and check that the server accepts both tokens, the second one in particular since it is signed with the kept credentials.

@@ -24,8 +24,20 @@
 {
     private const string Base = "Server=127.0.0.1,5432;Database=brimezo_pruebas;User Id=postgres;TrustServerCertificate=True";
 
+    /// <summary>Writes every administrator's token; it holds nothing of any one of them.</summary>
+    private static readonly JwtSecurityTokenHandler EscritorTokens = new();
+
+    /// <summary>The signature of the tokens, with the server's own jwt:key; the same for the fixture's whole life.</summary>
+    private readonly Lazy<SigningCredentials> _firma;
+
     public ServidorFixture()
     {
+        // Read with the first token, not here: asking for Services starts the server.
+        _firma = new Lazy<SigningCredentials>(() =>
+        {
+            var llave = Services.GetRequiredService<IConfiguration>()["jwt:key"]!;
+            return new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(llave)), SecurityAlgorithms.HmacSha256);
+        });
         Environment.SetEnvironmentVariable("BRIMEZO_MONGODB_CONNECTION_STRING", "mongodb://127.0.0.1:27017/?directConnection=true");
         Environment.SetEnvironmentVariable("BRIMEZO_MONGODB_DATABASE", "BrimezoPruebas");
         // As on the Mexican Spanish machines the server was written for (scripts/brimezo.sh sets LANG=es_MX.UTF-8).
@@ -72,17 +84,18 @@
     /// <summary>A company with an active user, and a bearer token for that user with the admin role in that company (as sign-in gives it).</summary>
     public async Task<(Guid Empresa, string Token)> AdministradorAsync()
     {
-        using var alcance = Services.CreateScope();
-        var db = alcance.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         var inquilino = new Inquilino { InquilinoId = Guid.NewGuid(), TituloEmpresa = "Restaurante de pruebas" };
         string id = Guid.NewGuid().ToString();
-        db.Users.Add(new ApplicationUser { Id = id, UserName = id, Email = id + "@pruebas.test", Nombre = "Admin", EsActivo = true, Inquilino = inquilino });
-        await db.SaveChangesAsync();
-        var llave = alcance.ServiceProvider.GetRequiredService<IConfiguration>()["jwt:key"]!;
-        string token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
+        using (var alcance = Services.CreateScope())
+        {
+            var db = alcance.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            db.Users.Add(new ApplicationUser { Id = id, UserName = id, Email = id + "@pruebas.test", Nombre = "Admin", EsActivo = true, Inquilino = inquilino });
+            await db.SaveChangesAsync();
+        }
+        string token = EscritorTokens.WriteToken(new JwtSecurityToken(
             claims: [new Claim(ClaimTypes.NameIdentifier, id), new Claim(ClaimTypes.Role, "admin"), new Claim("InquilinoId", inquilino.InquilinoId.ToString())],
             expires: DateTime.UtcNow.AddMinutes(10),
-            signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(llave)), SecurityAlgorithms.HmacSha256)));
+            signingCredentials: _firma.Value));
         return (inquilino.InquilinoId, token);
     }
 }
